The shoot state can only fire its attack a single time per entry. Enemies that should let off a quick volley, such as a three-round burst from a turret, have to chain several shoot states, and each one plays the aim and startup again. The state should support a configurable number of shots with a configurable gap between them. It should also offer an option to keep turning toward the target between shots rather than locking the first aimed direction. The default must stay a single shot, so existing enemies and tests behave exactly as they do today.

Today the state copies the tuning values into a `State` and then moves through three modes. While `aim` is positive it plays the aim animation and turns toward the target. After that the branch guarded by `mode != Mode.Shoot` counts `startup` down. On the frame it crosses zero, that branch sets `mode = Mode.Shoot`, builds an `EntityAction.ActionData` from `direction.normalized` and the target's `RealTransform`, and calls `entity.Attack` once. From then on the `recovery` branch runs until it returns false. The only thing that stops a second shot is the mode check, and the comments say so: the attack is fired "once" and the outer mode check "keeps it to a single attack".

That design is the limit. There is no notion of a shot count, so a burst means several shoot states in a row. Each of those constructs a fresh `State`, replays `_startupAnim` and `_aimAnim`, and waits out its own aim and startup. The result is a slow, stuttering volley. A burst belongs inside this state, because the state already owns the aim direction, the attack name and the timers that a burst needs.

I will add three serialized settings to `ShootState`. `_shots` is an int that defaults to 1. `_shotInterval` is a float that defaults to 0.2. `_trackBetweenShots` is a bool that defaults to false. The constructor copies them like the other tuning values, so the serialized fields still stay untouched. It clamps the shot count with `Mathf.Max(1, ...)` so a zero or negative value still yields the one shot the state has always fired, and it clamps the interval at zero. Setting `_shotInterval` to zero then gives one shot per update, not a burst that fires everything in a single frame. That is deliberate: the timer is checked once per `DoUpdate`, and one attack per frame is the most the existing structure can express cleanly.

The mode enum gains a fourth value, `Recover`. Today `Shoot` really means "has fired, now recovering". With a burst, `Shoot` needs to mean "inside the burst". So the modes become Startup, Aim, Shoot, Recover, still moving only forward, and the summary comment on the enum is rewritten to match. The fallthrough that used to be `mode != Mode.Shoot` becomes an explicit `mode == Mode.Startup || mode == Mode.Aim`. With a fourth mode, "not Shoot" would otherwise also catch `Recover`, and since `startup` is already at or below zero it would fire the first shot again.

The attack call moves into a small private `Fire` method. It is needed from two places now: the first shot when startup expires and every later shot in the burst. Duplicating the `ActionData` construction would be worse. `Fire` decrements `shotsLeft`. If shots remain it arms `shotTimer` with `shotInterval`; otherwise it sets `mode = Mode.Recover`. It then returns whatever `entity.Attack` returns. The startup branch still sets `mode = Mode.Shoot` before calling it, so a single-shot state goes Shoot and then straight to Recover within the same frame. On the next update it reaches the unchanged `recovery > 0` branch, exactly as it does today.

I considered an alternative: reset `startup` and re-enter the existing branch for each shot, reusing `_startup` as the gap. That ties two different tunings together, since the windup before a burst is usually longer than the gap between rounds. It would also blur what the enum comment promises about modes moving forward. A separate interval and a separate `Shoot` branch keep each timer doing one job.

Tracking between shots is opt-in. The existing comment says direction is only updated while aiming, so the shot uses the last aimed direction. For a burst that is a reasonable default: a locked spread the player can dodge sideways. Some enemies should follow the target, though. When `trackBetweenShots` is set, the new `Shoot` branch recomputes `direction` from `target.WorldPosition - entity.WorldPosition` and calls `entity.TurnTo(direction, turnSpeed)` every frame of the burst, the same two calls the aim branch makes. I rewrite the direction comment so it stays accurate. It now says the zero-vector case for `_aim` at zero or below applies only when tracking is off. With tracking on, a later shot gets a real direction, although the first still does not.

Failure handling stays as it is. Any `Fire` that returns false makes `DoUpdate` return false immediately, with no recovery. That covers the first shot as before and now also every later one. The header comment says the state ends when "the attack call fails"; I reword it to "any attack call fails" and describe the burst and the tracking option there too. `target == null` is still checked at the top of `DoUpdate` before any branch runs, so a target that disappears mid-burst still ends the state.

Take the default settings: `_aim` 0.5, `_startup` 0.5, `_recovery` 0.5, and `_shots` 1. Today the single attack happens about 1.0 s after start and `DoUpdate` returns false about 1.5 s after start. With the new lines the shot count clamps to 1, and `Fire` sets `Recover` on that first shot. The timing is identical, so the existing timing comment in `DoUpdate` stays true without changes.

Now take the same timings with `_shots` 3 and `_shotInterval` 0.2. The first attack comes at about 1.0 s, the same as today. `shotTimer` is then armed at 0.2, giving shots at about 1.2 s and 1.4 s. The last one flips the mode to `Recover`, and the state ends about 0.5 s later, near 1.9 s. Under the present code the same configuration would ignore the extra fields and fire once.

One edge detail: `shotTimer` is set to `shotInterval` rather than incremented by it. A frame that overshoots zero therefore pushes later shots slightly late instead of catching up. I prefer a small, steady drift to firing two shots in one frame after a long hitch. The `ShootState` is probably configured through the same reflection helper the tests use, which sets fields by name. The two existing test setups pass only `_attackName`, `_turnSpeed`, `_aimAnim`, `_aim` and `_startup`, so they pick up the single-shot defaults and keep their current results.

A test should pin down three things. First, a state with `_shots` 3, `_shotInterval` 0 and `_startup` 0 calls the attack exactly three times, on three consecutive updates after aiming ends, and then returns false once recovery elapses. Second, with `_trackBetweenShots` on, the direction handed to later shots follows a target that moves during the burst, while with it off the direction stays fixed. Third, a failing second attack ends the state at once, with no further shots and no recovery.

@@ -1,9 +1,10 @@
 /*
  * AI state that plays a startup animation, then turns toward the target for _aim seconds while
- * playing the aim animation. It then counts down _startup, fires the named attack once, waits
- * _recovery seconds, and finishes. Each entry creates a State that copies the tuning values and
- * counts them down, which leaves the ShootState's serialized fields unchanged. DoUpdate returns
- * false once recovery ends, and also when the target is gone or the attack call fails.
+ * playing the aim animation. It then counts down _startup and fires the named attack _shots
+ * times, _shotInterval seconds apart (re-aiming between shots when _trackBetweenShots is set),
+ * waits _recovery seconds, and finishes. Each entry creates a State that copies the tuning values
+ * and counts them down, which leaves the ShootState's serialized fields unchanged. DoUpdate
+ * returns false once recovery ends, and also when the target is gone or any attack call fails.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     [SerializeField] float _aim = 0.5f;
     [SerializeField] float _startup = 0.5f;
     [SerializeField] float _recovery = 0.5f;
+    [SerializeField] int _shots = 1;
+    [SerializeField] float _shotInterval = 0.2f;
+    [SerializeField] bool _trackBetweenShots;
 
     protected override StateInstance DoStartState(Entity entity, AIState prev, StateData data)
     {
@@ -34,16 +38,22 @@
         ShootState startState;
         Vector3 direction;
         Mode mode = Mode.Startup;
+        int shotsLeft;
+        float shotInterval;
+        float shotTimer;
+        bool trackBetweenShots;
 
         /// <summary>
-        /// The modes only move forward, from Startup to Aim to Shoot. Startup covers the time
-        /// before the first update as well as the post-aim countdown.
+        /// The modes only move forward, from Startup to Aim to Shoot to Recover. Startup covers the
+        /// time before the first update as well as the post-aim countdown. Shoot lasts from the
+        /// first shot of the burst until the last, and Recover covers the time after it.
         /// </summary>
         enum Mode
         {
             Startup,
             Aim,
             Shoot,
+            Recover,
         }
 
         public State(Entity entity, ShootState state, Entity target) : base(entity, state)
@@ -54,6 +64,9 @@
             recovery = state._recovery;
             aim = state._aim;
             turnSpeed = state._turnSpeed;
+            shotsLeft = Mathf.Max(1, state._shots);
+            shotInterval = Mathf.Max(0f, state._shotInterval);
+            trackBetweenShots = state._trackBetweenShots;
             startState = state;
 
             entity.PlayAnimation(state._startupAnim, 0);
@@ -62,6 +75,30 @@
 
         public override void Stop(AIState next, bool cancel)
         {
+        }
+
+        /// <summary>
+        /// Fires one shot of the burst along the current direction. Arms the interval timer while
+        /// shots remain and moves to Recover after the last one. Returns false if the attack fails.
+        /// </summary>
+        bool Fire()
+        {
+            shotsLeft--;
+
+            if(shotsLeft > 0)
+            {
+                shotTimer = shotInterval;
+            }
+            else
+            {
+                mode = Mode.Recover;
+            }
+
+            EntityAction.ActionData fireData = new EntityAction.ActionData();
+            fireData.dir = direction.normalized;
+            fireData.target = (target != null) ? target.RealTransform : null;
+
+            return entity.Attack(attack, fireData);
         }
 
         protected override bool DoUpdate()
@@ -83,27 +120,44 @@
                     entity.PlayAnimation(startState._aimAnim, 0);
                 }
 
-                // direction is only updated while aiming, so the shot uses the last aimed
-                // direction. If _aim starts at zero or below, direction stays the zero vector.
+                // direction is updated while aiming, and between shots when trackBetweenShots is
+                // set, so each shot uses the last aimed direction. If _aim starts at zero or below
+                // and tracking is off, direction stays the zero vector.
                 direction = target.WorldPosition - entity.WorldPosition;
                 entity.TurnTo(direction, turnSpeed);
             }
-            else if(mode != Mode.Shoot)
+            else if(mode == Mode.Startup || mode == Mode.Aim)
             {
                 startup -= Time.deltaTime;
 
-                // Fires on the frame the startup timer crosses zero, and the outer mode check keeps
-                // it to a single attack.
+                // Fires the first shot on the frame the startup timer crosses zero. Leaving the
+                // Startup and Aim modes keeps this branch from firing again.
                 if(startup <= 0)
                 {
                     mode = Mode.Shoot;
 
-                    EntityAction.ActionData fireData = new EntityAction.ActionData();
-                    fireData.dir = direction.normalized;
-                    fireData.target = (target != null) ? target.RealTransform : null;
+                    // A failed attack ends the state right away, with no recovery period.
+                    if(!Fire())
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if(mode == Mode.Shoot)
+            {
+                if(trackBetweenShots)
+                {
+                    direction = target.WorldPosition - entity.WorldPosition;
+                    entity.TurnTo(direction, turnSpeed);
+                }
 
-                    // A failed attack ends the state right away, with no recovery period.
-                    if(!entity.Attack(attack, fireData))
+                shotTimer -= Time.deltaTime;
+
+                // Later shots of the burst come every shotInterval seconds; a failed one also
+                // ends the state without recovery.
+                if(shotTimer <= 0)
+                {
+                    if(!Fire())
                     {
                         return false;
                     }
